A loan-shares row keeps the text of its date and code fields exactly as assigned. The same stock code can therefore be held with or without padding, and a missing code can be null, blanks or empty. Rows are matched on stock code and type, and the stock code becomes the request symbol, so these variants can lose the selection or send a padded symbol.

Each date and code field should hold one form per value: no surrounding whitespace, and empty text when nothing is given. Note and Remark must keep their text exactly as assigned.

The row model exposes a handful of string properties that are not free text: InitDate, TeamNo, CreditType, Exchange, StockCode, LendstkType and Type. Each setter hands the incoming value straight to UpdateProperty with its backing field. Nothing between the caller and the field looks at the text, so whatever spelling arrives is the spelling the row probably holds from then on.

That matters because some of these strings act as keys. The agreed-margin view model finds the current row again in its list by testing that StockCode and Type are both equal to those of the remembered row, and it assigns StockCode to the request symbol. String equality in C# is ordinal, so one trailing space is enough to make two rows that mean the same security differ, and that space would travel into the request as well.

The second half of the problem is the missing value. The backing fields start as string.Empty, and the comment beside them explains why: a row that was never filled should show blank text. The setters do not hold on to that idea. A null or a run of spaces can replace the empty string, so "no code" has three possible representations in one property, and no two of them compare equal.

Take a row whose StockCode is assigned "600000  " with two trailing spaces. Under the present setter the padded text goes to UpdateProperty as it is, the property then returns eight characters, and a comparison with "600000" is false. With the new setter the text is trimmed first, the property returns "600000", the comparison is true, and the symbol handed to the request is the bare code.

Now take two rows for the same stock, one whose Type was never assigned and one whose Type was assigned null. Today the first reads as an empty string and the second as null, so the equality test on Type fails even though both rows say the same thing. Afterwards both read as an empty string and match. A Type of three blanks ends up there too.

I want the cleaning to happen in the setters and not at the points of comparison. The lookup in the margin view model could trim both sides, but then the symbol assignment would need the same treatment, and so would every later reader of these properties. The code that builds the rows could do it as well, since it creates them directly, yet any other producer would have to remember the rule. The row owns the fields, so it is the one place every value passes through.

A small private static method, NormalizeField, carries the rule: null becomes string.Empty, anything else is trimmed. Each affected setter keeps calling UpdateProperty and only changes the value argument. I prefer this to a separate setter routine with its own comparison and notification, because UpdateProperty lives in the base class and probably does both jobs already. Keeping the call inside the property's own setter also matters if it picks up the property name from its caller, which it probably does, since no name is passed.

Note and Remark stay out of it. They are prose for a person to read, not values anything should match on, and leading spaces or an indented continuation in a remark may be deliberate. The comment on the helper says so explicitly, because otherwise the next reader could take the two untouched setters for an oversight. The integer fields and Amount have no spelling to settle and need nothing.

I keep the rule narrow on purpose. Trim removes whitespace at the two ends only, so a code with a space in the middle is left alone, and "000001" keeps its leading zeros. Letter case is not folded either: whether "sh" and "SH" name the same exchange is a question about the data, and merging them here would be a guess. Trim also does not strip zero characters; if the data source pads with those, which I would still have to check, that belongs in the code that decodes the reply.

There is a visible consequence for callers. Code that reads one of these seven properties after assigning null now gets an empty string, and code that assigns padded text reads back the shorter text. A caller testing for null specifically would have to test for empty instead, though such a test would already miss a row that was never filled, since the fields begin as empty strings. The property names and types do not move, so object initialisers and the existing lookup compile as they are.

Change notification deserves a thought. If UpdateProperty compares before it notifies, assigning "600000 " to a row that already holds "600000" becomes a non-event, which is right, because nothing visible has changed. If it always notifies, the notification simply carries the clean value. Either way the value compared and the value stored are the same string, since the cleaning is done before the call and not afterwards on the field.

The comments need to follow the behaviour. The header describes how the fields are set, so it should also state that dates and codes are held without padding. The comment on the defaults says strings start empty; it should add that the date and code fields also return to empty when a blank or null arrives. On StockCode and Type I want a short remark that the pair is used to find a row again, because that is the reason an apparently cosmetic trim is worth keeping.

A test should pin down the matching and not just the helper: two rows built with "600000" and "600000  ", one with Type left alone and the other with Type set to null, should agree on both StockCode and Type. Beyond that, each of the seven properties should return trimmed text and an empty string for null and for blanks, so that a setter left out would be caught. Finally, Note and Remark assigned "  see terms " should return exactly that, and "000001" should come back from StockCode with its zeros in place.

@@ -4,6 +4,10 @@
  * notes, beside integer term fields, a double Amount and an integer CompanyNo, all set through
  * UpdateProperty. IsSelected and IsCurrentEditable use an explicit compare-then-notify setter
  * instead, so assigning the value they already hold raises no notification.
+ *
+ * The date and code fields hold one form per value: surrounding whitespace is dropped and a
+ * missing value is kept as empty text, so rows can be compared by their codes directly. Note and
+ * Remark are free text and keep exactly what is assigned.
  */
 namespace WCATSWPF.ViewModel.FinancingMargin
 {
@@ -18,8 +22,26 @@
         public LoanSharesQueryNewViewModel() { }
 
         /// <summary>
+        /// Brings the text of a date or code field into the one form the row stores: null becomes
+        /// empty text, anything else loses the whitespace around it. Inner characters, leading
+        /// zeros and letter case stay as they are.
+        /// Not meant for Note and Remark, whose spacing may be deliberate.
+        /// </summary>
+        /// <param name="value">The text as assigned by the caller; may be null.</param>
+        /// <returns>The trimmed text, never null.</returns>
+        private static string NormalizeField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Strings start empty rather than null, so a row that was never filled shows blank text;
-        /// the numbers start at zero and IsSelected at false.
+        /// the numbers start at zero and IsSelected at false. The date and code fields also go
+        /// back to empty when null or blanks are assigned, so "no value" has a single form there.
         /// </summary>
         private string initDate = string.Empty;
         private string teamNo = string.Empty;
@@ -34,32 +56,37 @@
         public string InitDate
         {
             get => initDate;
-            set => UpdateProperty(ref initDate, value);
+            set => UpdateProperty(ref initDate, NormalizeField(value));
         }
         public string TeamNo
         {
             get => teamNo;
-            set => UpdateProperty(ref teamNo, value);
+            set => UpdateProperty(ref teamNo, NormalizeField(value));
         }
         public string CreditType
         {
             get => creditType;
-            set => UpdateProperty(ref creditType, value);
+            set => UpdateProperty(ref creditType, NormalizeField(value));
         }
         public string Exchange
         {
             get => exchange;
-            set => UpdateProperty(ref exchange, value);
+            set => UpdateProperty(ref exchange, NormalizeField(value));
         }
+
+        /// <summary>
+        /// Together with Type this is what a row is found by again in a list, and it is also used
+        /// as the request symbol, so it must not carry padding.
+        /// </summary>
         public string StockCode
         {
             get => stockCode;
-            set => UpdateProperty(ref stockCode, value);
+            set => UpdateProperty(ref stockCode, NormalizeField(value));
         }
         public string LendstkType
         {
             get => lendstkType;
-            set => UpdateProperty(ref lendstkType, value);
+            set => UpdateProperty(ref lendstkType, NormalizeField(value));
         }
         public int Term
         {
@@ -81,10 +108,15 @@
             get => companyNo;
             set => UpdateProperty(ref companyNo, value);
         }
+
+        /// <summary>
+        /// Second half of the pair a row is found by, next to StockCode; a row without a type
+        /// always holds empty text here, so two such rows compare equal.
+        /// </summary>
         public string Type
         {
             get => type;
-            set => UpdateProperty(ref type, value);
+            set => UpdateProperty(ref type, NormalizeField(value));
         }
         public string Note
         {
